Converting a firmware or bootloader HEX file ignores the checksum byte at the end of every record. A file damaged in copying or transfer, where one data digit changed, converts without complaint, and the wrong words go to the device. When a file is rejected, the user only sees the generic "contains errors" message and does not know where to look. The conversion should check each record's checksum by default and refuse the file at the first bad record. The message should say which line of the file holds it. Callers should be able to switch the check off.

The HEX reader takes each line that starts with a colon and is at least 11 characters long. It parses the byte count, the address and the record type, then applies data, extended-address or end-of-file semantics. It never reads the last two hex digits of a record, which are the Intel HEX checksum. Only two problems make the method return false. One is `Warning`, raised when a data record's last byte lands outside both the program range and the config words. The other is an unsupported `TypeProgram`, which is checked before the file is read. So any corruption that keeps addresses in range passes.

A concrete case shows the gap. The record ":020000000102FB" is a valid data record: count 02, address 0000, type 00, data 01 02, checksum FB. The byte sum 02+00+00+00+01+02+FB is 0x100, which is zero modulo 256. Today word 0 starts at 0xFFFFFF. It is ANDed with 0xFFFFFF01 for the lane-0 byte and then with 0xFFFF03FF... no, with 0xFFFF02FF for the lane-1 byte, giving 0xFF0201. Now change one digit so the data reads 01 03 and keep FB. The sum becomes 0x101, so the record is clearly corrupt. The present code still stores 0xFF0301 in word 0, raises no warning, writes the row to the .bin, and the transfer sends it.

I want the check inside the reader itself, not as a separate pass over the file in `OpenAndPripareFileMicroprograms`. The reader already splits the line, knows `CurrentByteCount`, and decides which lines count as records. A second pass would have to repeat that logic and could drift from it. I'll put the arithmetic in a small private static helper next to the class fields. It takes the line and the byte count. If the line is shorter than 11 + 2 × count characters, it cannot hold its data and checksum, so it fails. Otherwise it sums every byte pair from position 1 up to that length and returns whether the low eight bits are zero. Those pairs are the count, the two address bytes, the type, the data and the checksum. It parses with `int.Parse` and `NumberStyles.HexNumber`, like the surrounding code, so a non-hex digit throws, now in the checksum digits too.

The check goes right after the three header fields are parsed and before any record type is acted on. That way a corrupt extended-address record or end-of-file record is caught as well as a data record. On failure the reader sets a local `ChecksumError`, stores the line number in a new public `FirstBadChecksumLine`, and breaks out of the loop. I considered skipping the record and reading on. That would report the same failure in the end, but it makes the ".NUM stops after the first record" rule murky and adds a second `ReadLine` inside the loop body. Breaking at the first bad record also makes that record's line the one worth reporting. After the loop, the existing `if (Warning)` becomes `if (Warning || ChecksumError)`, so the method returns false. `LFile.Close()` still runs because the break only leaves the while loop.

Line numbers need a counter that is independent of the record filter. The message must point at a line the user can find in an editor. So `LineNumber` starts at 0 and is incremented at the top of every loop pass. Blank lines and lines without a colon are counted too, which makes it 1-based over the whole file. `FirstBadChecksumLine` is reset to 0 at the start of `ImportHexFile`, so a successful import clears an earlier failure.

To make this an option and not a hard rule, I'm adding a public `VerifyHexChecksums` field that defaults to true. With it set to false, the reader skips the helper call and behaves exactly as now. That helps anyone holding HEX files from a tool that writes dummy checksums. The default has to be true, because the point is to protect the existing conversion path. The service form calls `OpenAndPripareFileMicroprograms` for both `FirmWareProgram` and `BootLoaderProgram` and touches nothing else, so the check covers both of those paths with no caller changes. Those callers keep compiling because no signature changes. Only files with bad checksums now fail, and that is the change the task asks for.

`OpenAndPripareFileMicroprograms` already shows one message for both an unsupported program type and a failed import. When the failure was a checksum, I want the message to name the line: "Файл прошивки повреждён (неверная контрольная сумма в строке N) и не может быть отправлен". Every other failure keeps the original text unchanged. There is one trap. The type check short-circuits before `ImportHexFile` runs, so a stale `FirstBadChecksumLine` from an earlier call on the same shared instance would produce a misleading line number. To prevent that, the method resets the field to 0 itself, before the combined condition. A rejected type then always shows the generic message.

Some existing behaviour shifts slightly, and I'd rather spell it out. A data record too short for its byte count used to process none of its bytes. It then either raised `Warning` or not, depending on leftover `hexprocess` state. A short type 2 or 4 record used to shift whatever `extended` held before. With verification on, all such lines fail the checksum and name their line. That is more honest than either old outcome. Lines that do not start with a colon, or are shorter than 11 characters, are still ignored silently. The checksum concept does not apply to them, and changing that is a separate decision.

The comment above `if (hexprocess)` says parsing "still runs to the end" after a warning. That stops being strictly true, because a later bad checksum now ends parsing early. I'll amend it to say parsing runs to the end unless a record fails its checksum. The doc comment on `OpenAndPripareFileMicroprograms` gets a sentence saying a checksum failure names the record's line. The .NUM comment stays correct as written. A record that fails its checksum stops the read in any case, and a well-formed first record still ends it.

Now the example under the new lines. ":020000000102FB" sums to 0x100, passes, and word 0 becomes 0xFF0201 as before. The corrupted ":020000000103FB" sums to 0x101 and fails. If it is line 3 of the file, `ImportHexFile` returns false with `FirstBadChecksumLine` at 3. No .bin is written, because the delete happens first and the record loop never runs. The user sees the message naming line 3. A typical extended-address record ":0200000400F00A" sums to 02+04+F0+0A = 0x100 and passes. So does the end-of-file record ":00000001FF", whose 01+FF is 0x100.

There is a subtle interaction with `Warning`. If a record early in the file raises `Warning` and a later one fails its checksum, both flags end up set and the method returns false. The message names the checksum line because `FirstBadChecksumLine` is non-zero. That seems right: the corruption is the more specific finding. With verification off, `ChecksumError` can never be set, and `FirstBadChecksumLine` stays 0 after the reset. The old message and the old results come back exactly.

Tests should pin down several things. A known-good HEX file converts to the same .bin as today. Flipping one data digit in any record makes `ImportHexFile` return false with the right 1-based line number, and blank lines before that record must be counted. A bad checksum on a type 04 record and on the end-of-file record are caught too. A record truncated before its checksum fails. Setting `VerifyHexChecksums` to false restores acceptance of the flipped-digit file with the corrupted word value. Finally, calling `OpenAndPripareFileMicroprograms` with an unsupported type after a checksum failure shows the generic message, not a stale line number.

@@ -32,7 +32,38 @@
         public List<ProgramsStack> ProgramsStackS;
         public int SendedProgramsStackS;
 
+        /// <summary>
+        /// When true (the default), ImportHexFile checks the checksum byte of every record and
+        /// rejects the file at the first record whose bytes do not add up to zero modulo 256.
+        /// Set it to false to parse without the check, ignoring the checksum byte.
+        /// </summary>
+        public bool VerifyHexChecksums = true;
+
+        /// <summary>
+        /// The line number, counted from 1 over every line of the file, of the record that failed
+        /// the checksum in the last import, or 0 when no record failed.
+        /// </summary>
+        public int FirstBadChecksumLine;
+
         private Converts CONVERTS = new Converts();
+
+        /// <summary>
+        /// Checks the Intel HEX checksum of one record: the byte count, the two address bytes, the
+        /// record type, the data bytes and the checksum byte must add up to zero modulo 256. A
+        /// line too short to hold its byte count of data plus the checksum fails the check.
+        /// </summary>
+        private static bool RecordChecksumIsValid(string line, int ByteCount)
+        {
+            int RecordEnd = 11 + 2 * ByteCount;
+            if (line.Length < RecordEnd)
+                return false;
+
+            int Sum = 0;
+            for (int pos = 1; pos < RecordEnd; pos += 2)
+                Sum += int.Parse(line.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber);
+
+            return (Sum & 0xFF) == 0;
+        }
         public bool ImportHexFile(string filePath, out uint[] ProgramMemory)
         {
             const uint ProgmemSize = 87552;
@@ -70,6 +101,9 @@
             uint EndOffset = 350208;
             uint BootFlashAddress;
             string line = null;
+            int LineNumber = 0;
+            bool ChecksumError = false;
+            FirstBadChecksumLine = 0;
 
             Warning = false;
             hexprocess = true;
@@ -83,12 +117,22 @@
             line = LFile.ReadLine();
             while (line != null)
             {
+                LineNumber++;
 
                 if (line.Length >= 11 && line[0] == ':')
                 {
                     int CurrentByteCount   = int.Parse(line.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
                     int RecAddress         = extended + int.Parse(line.Substring(3, 4), System.Globalization.NumberStyles.HexNumber);
                     int RecType            = int.Parse(line.Substring(7, 2), System.Globalization.NumberStyles.HexNumber);
+
+                    // A record whose bytes do not add up to zero is corrupt. Nothing from it is
+                    // used and reading stops, so the line kept is the first bad one.
+                    if (VerifyHexChecksums && !RecordChecksumIsValid(line, CurrentByteCount))
+                    {
+                        ChecksumError = true;
+                        FirstBadChecksumLine = LineNumber;
+                        break;
+                    }
                     if (RecType == 0) // record type 0 is data, record type 1 is end-of-file
                     {
                         if (line.Length >= 11 + 2 * CurrentByteCount)
@@ -144,7 +188,8 @@
 
                         // hexprocess holds the result for the record's last byte. A data record
                         // ending outside both ranges sets Warning, and the method then returns
-                        // false, though parsing still runs to the end.
+                        // false, though parsing still runs to the end unless a record fails its
+                        // checksum.
                         if (hexprocess)
                             Warning = true;
                     }
@@ -179,7 +224,7 @@
 
             LFile.Close();
 
-            if (Warning)
+            if (Warning || ChecksumError)
                 return false;
             
             return true;
@@ -190,17 +235,23 @@
         /// BootLoaderProgram) into the .bin that the transfer sends: one ProgramsStack record per
         /// row of 128 program words that the file fills, with the row's program address (two
         /// address units per word) and its words as three bytes each, low byte first. A file that
-        /// ImportHexFile reports bad leaves no .bin; the user is told and false is returned.
+        /// ImportHexFile reports bad leaves no .bin; the user is told and false is returned. When
+        /// the file was rejected for a record checksum, the message names the line of that record.
         /// </summary>
         public bool OpenAndPripareFileMicroprograms(string HexFilePath, string BinFilePath, int TypeProgram)
         {
             File.Delete(BinFilePath);
             uint[] ProgramMemory;
+            // Cleared here too, so a rejected TypeProgram never shows a line from an earlier file.
+            FirstBadChecksumLine = 0;
             // Short-circuit evaluation rejects an unsupported TypeProgram before the file is
             // parsed.
             if ((TypeProgram != FirmWareProgram && TypeProgram != BootLoaderProgram) || !ImportHexFile(HexFilePath, out ProgramMemory))
             {
-                System.Windows.Forms.MessageBox.Show("Файл прошивки содержит ошибки и не может быть отправлен");
+                if (FirstBadChecksumLine > 0)
+                    System.Windows.Forms.MessageBox.Show(string.Format("Файл прошивки повреждён (неверная контрольная сумма в строке {0}) и не может быть отправлен", FirstBadChecksumLine));
+                else
+                    System.Windows.Forms.MessageBox.Show("Файл прошивки содержит ошибки и не может быть отправлен");
                 return false;
             }
             ProgramsStackS = new List<ProgramsStack>();
